The title screen banners give no account of themselves. When the event or news banner stays away, the log does not say whether there was no event list, no open event or no valid news item. A news date that cannot be read is silently dropped, and an event without a mission silently shows its id as the title. Please have the banners log what they show and why they show nothing, when they settle and switch on or off, and warn about bad data. Repeated checks must not flood the log. What the player sees stays the same.

The banner decides on its own whether it has something to tell, and when it does not, it only closes and answers false. For the event kind that one answer covers two different situations: MissionManager.Instance.Events is null, or the list exists and Find meets no entry with IsOpen. The ternary folds both into a null openEvent, so from outside they look the same. The first probably means that data has not arrived, the second is ordinary. Someone asking why the title screen is empty needs to know which it was.

The news side has a sharper gap. DateTime.TryParse is called on newsItem.PostedDate and its result is thrown away. On failure it writes the default date into descriptor.beginTime, and the banner carries on as if that were the posting date. The call also goes by the current culture, so the same text can be fine on one machine and unreadable on another. That kind of fault is hard to find without a message.

Take a PostedDate of "25/12/2016" on a machine set to en-US. Today TryParse returns false, beginTime becomes the first of January of year 1, and nothing is said. With the new lines beginTime ends up exactly the same, but a warning quotes the text and names the culture en-US, and the state line says the date is unknown instead of printing year 1. Under en-GB the same text parses, no warning comes, and the line ends with "posted 2016-12-25 00h".

For an event, suppose it is 10:20 UTC on 1 March 2016 and HoursUntilClose is 8. The descriptor gets 18:00 that day, as it does now, and the log gains "closes 2016-03-01 18h UTC" next to the title. If Events is null the line reads "nothing to show, there is no event list", and if the list has no open entry it reads "nothing to show, no event is open". The missing mission case gets a warning, because falling back to openEvent.Id puts a raw identifier in front of players.

The main risk is noise. The title screen probably asks each banner repeatedly, so a plain Debug.Log at each decision could fill the log with identical lines. I remember the last state text and write only when it differs. Comparing the finished text is simpler than tracking a set of flags, and it catches every change that matters: another title, another closing time, another reason for silence. The price is building a short string on each check, which I accept for a title screen.

The time in that text needs care. The closing time is worked out from the current hour plus HoursUntilClose, and if that value carries fractions the result drifts a little with every call. Printing minutes would then defeat the comparison. I print down to the hour only, so a drifting value yields a new line when it crosses an hour and not on each check. I use the invariant culture there so that logs from different machines read alike.

Warnings get a memory of their own. If they shared one with the state text, a bad date would alternate with the "showing" line and both would be written at every check. Kept apart, a given problem is reported once until a different one replaces it. I do not clear that memory when the data turns good again, so the same fault coming back with nothing else in between stays quiet; for a diagnostic that seems the better side to err on.

Switching on and off bypasses the comparison. Update switches the object off once destroy is set and openExtent has reached zero, and after that it no longer runs, so a direct line there is written once per closing. On the other side I look at activeSelf before SetActive(true) and log only a real switch. If these lines went through the remembered state, "switched off" would overwrite the reason for silence and the next check would write that reason a second time.

Settling is worth a line too, since the title screen sets a banner to its extended extent and the easing starts only after a delay, by default 3 seconds with 0.5 seconds of easing. There is also one combination that deserves a warning: being asked to settle above zero while destroy is set. The check in Update wants openExtent at or below zero, so a banner resting at that extent does not switch off. I only report it and still start the tween as before, because changing that behaviour is a separate decision.

I considered handing the reason back to the caller and letting the title screen log it. That would spread knowledge of events and news into code that only needs a yes or no, and it would change a method that others use. Keeping the messages here leaves signatures, return values and descriptor contents alone. Since the host creates one banner for each kind, every message starts with the descriptor's type, so the two can be told apart without guessing from the wording.

A test should pin down that two checks in a row with the same data write one state line, and that going from no event list to a list without an open event writes a second one. It should also check that an unreadable PostedDate gives one warning over several checks while the banner still shows with the default beginTime, that an event without a mission still shows its id, and that a banner which closes logs its switching off once.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Globalization;
 
 /// <summary>
 /// A banner on the title screen for an open event or the latest news. openExtent slides it
@@ -39,6 +40,11 @@
 	public float extendedTime = 3f;
 	public float settleDuration = 0.5f;
 
+	// Last state and last problem written to the log. ShouldShow may be asked again and again;
+	// only a change is worth a line.
+	private string m_lastState;
+	private string m_lastProblem;
+
 	public float openExtent
 	{
 		get { return descriptor.openExtent; }
@@ -59,6 +65,11 @@
 		}
 		descriptor.destroy = false;
 		titleLabel.text = descriptor.notifTitle;
+		ReportState("showing \"" + descriptor.notifTitle + "\", " + DescribeTime());
+		if (!gameObject.activeSelf)
+		{
+			Log("switched on");
+		}
 		gameObject.SetActive(true);
 		return true;
 	}
@@ -70,7 +81,12 @@
 			OnlineEvent openEvent = MissionManager.Instance.Events != null ? MissionManager.Instance.Events.Find(e => e.IsOpen) : null;
 			if (openEvent == null)
 			{
+				ReportState(MissionManager.Instance.Events == null ? "nothing to show, there is no event list" : "nothing to show, no event is open");
 				return false;
+			}
+			if (!openEvent.Mission)
+			{
+				ReportProblem("event " + openEvent.Id + " has no mission, its id is shown as the title");
 			}
 			DateTime now = DateTime.UtcNow;
 			descriptor.notifTitle = openEvent.Mission ? GUIUtils.GetTermTranslation(openEvent.Mission.displayName) : openEvent.Id;
@@ -82,11 +98,15 @@
 			OnlineNewsItem newsItem = OnlineManager.Instance.NewsItems.Find(n => n.IsValid);
 			if (newsItem == null)
 			{
+				ReportState("nothing to show, there is no valid news item");
 				return false;
 			}
 			descriptor.notifTitle = newsItem.Title;
 			descriptor.hasTimeOff = false;
-			DateTime.TryParse(newsItem.PostedDate, out descriptor.beginTime);
+			if (!DateTime.TryParse(newsItem.PostedDate, out descriptor.beginTime))
+			{
+				ReportProblem("news item \"" + newsItem.Title + "\" has the posted date \"" + newsItem.PostedDate + "\", which is no date in culture " + CultureInfo.CurrentCulture.Name);
+			}
 		}
 		return true;
 	}
@@ -96,6 +116,11 @@
 	/// </summary>
 	public void StartNaturalNotification(float extent)
 	{
+		if (descriptor.destroy && extent > 0f)
+		{
+			ReportProblem("asked to settle at extent " + extent + " while marked for destruction, it does not switch off there");
+		}
+		Log("at extent " + openExtent + ", settles to " + extent + " after " + extendedTime + "s, within " + settleDuration + "s");
 		Go.to(this, settleDuration, new GoTweenConfig().floatProp("openExtent", extent).setDelay(extendedTime).setEaseType(GoEaseType.QuadInOut));
 	}
 
@@ -104,7 +129,50 @@
 		slider.localPosition = Vector3.LerpUnclamped(closedPos, openPos, openExtent);
 		if (descriptor.destroy && openExtent <= 0f)
 		{
+			Log("switched off");
 			gameObject.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Logs what the banner shows, or why it shows nothing, if that differs from the last time.
+	/// </summary>
+	private void ReportState(string state)
+	{
+		if (state == m_lastState)
+		{
+			return;
+		}
+		m_lastState = state;
+		Log(state);
+	}
+
+	/// <summary>
+	/// Warns of a problem, once until a different one comes.
+	/// </summary>
+	private void ReportProblem(string problem)
+	{
+		if (problem == m_lastProblem)
+		{
+			return;
+		}
+		m_lastProblem = problem;
+		Debug.LogWarning("[GUITitleNotification " + descriptor.type + "] " + problem);
+	}
+
+	private void Log(string message)
+	{
+		Debug.Log("[GUITitleNotification " + descriptor.type + "] " + message);
+	}
+
+	// To the hour only: an event's time is worked out anew on each check and may drift a little.
+	private string DescribeTime()
+	{
+		if (!descriptor.hasTimeOff && descriptor.beginTime == DateTime.MinValue)
+		{
+			return "posted at an unknown date";
+		}
+		string time = descriptor.beginTime.ToString("yyyy-MM-dd HH'h'", CultureInfo.InvariantCulture);
+		return descriptor.hasTimeOff ? "closes " + time + " UTC" : "posted " + time;
+	}
 }
